The design-time model for EnumListBox can be obtained for a selected item, but once you have it, it offers nothing specific to that control. Design-time code has to go back to the raw item and look up each enumeration-related property by its string name.

It is also easy to switch the enumeration type and leave behind a current value from the old enumeration. The model should give direct access to the control's five own properties on its item. It should also let the type be switched as one undoable step that drops the stale value and does nothing when the type is already the current one.

What a caller gets from For today is thin. The protected constructor hands the item to the base class and has an empty body, and For simply wraps that constructor in a factory lambda. The property members mentioned in the comment there yield PropertyModel objects built from the type identifier, which describe properties of the control in general and not the values on one particular item. So a model for a concrete EnumListBox adds no way in this class to read or write that item's enumeration settings.

The gap matters most for the enumeration type and the current value, because the two depend on each other. Take an item whose EnumType is DayOfWeek and whose EnumValue is Monday. If design-time code sets EnumType to ConsoleColor through the raw item, nothing in this model touches EnumValue, so Monday stays next to ConsoleColor unless the caller thinks of clearing it. A caller who does remember, but makes the two changes separately, probably also leaves the user with two undo steps for what felt like one action.

I want instance members that return the ModelProperty for each of the control's own properties: EnumSortComparer, EnumType, EnumValue, IsOnPopup and UseDisplayAttributes. Returning ModelProperty is better than returning plain values, since the caller can then read the computed value, set it or clear it, and clearing is not the same as writing a default. For that the class needs the item itself. The base class probably keeps it somewhere, but I would rather hold it in a private readonly field set by the constructor than rest on a base member whose name and accessibility still have to be checked. The cost is one extra reference per model.

On top of that goes ChangeEnumType, which does the dependent pair together. I considered leaving callers to combine the two accessors, but then every one of them has to know the rule about the stale value, and that rule belongs with the control's model. The method opens one editing scope on the item, clears EnumValue, sets EnumType and completes the scope. Clearing comes first so that Monday is never paired with ConsoleColor, even briefly. If either step throws, the scope is disposed without being completed, so a half-made change should not be kept.

With the example above, ChangeEnumType(typeof(ConsoleColor)) leaves EnumType at ConsoleColor and EnumValue with no local value. Calling ChangeEnumType(typeof(DayOfWeek)) on the same starting item returns straight away: Monday survives and no scope is opened, so no empty undo entry should appear. That comparison uses the computed value, so a type supplied by a style also counts as current. Passing null while a type is set clears the value and sets the type to null, and passing null when there is none does nothing. A binding on EnumValue is cleared along with a literal value; I accept that, because a binding chosen for the old enumeration is most likely wrong for the new one. The sort comparer is left alone, as a comparer need not be tied to one enumeration.

Existing callers should not notice any of this. The metadata store refers to the class with typeof and assigns PlatformType, and both the class name and that static property keep their shape, as do the constructor's signature and the signature of For. The new accessors are instance members of type ModelProperty, so they should not be mistaken for the static PropertyModel members, though if the store finds those by reflection it is worth confirming that it asks for static ones only.

A test should start from an item with DayOfWeek and Monday, switch to ConsoleColor, and check that EnumValue is no longer set, that EnumType holds the new type, and that a single undo brings both back. A second should pass DayOfWeek again and check that Monday is still there. A third can set and read back each accessor against the same property on the item, which catches a mistyped name. The computed type should also be checked in the real designer, in case it hands back a different Type object for the same enumeration.

@@ -10,6 +10,9 @@
 	/// <summary>Represents a design-time interactor for the <see cref="EnumListBox"/> control.</summary>
 	public class EnumListBoxModel : ListBoxModel
 	{
+		// The item that the instance members read from and write to
+		private readonly ModelItem enumListBoxItem;
+
 		// Type
 		/// <summary>Identifies the Type represented by this class.</summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "EnumListBox");
@@ -41,6 +44,7 @@
 		protected EnumListBoxModel(ModelItem item)
 			: base(item) 
 		{
+			enumListBoxItem = item;
 		}
 		
 		/// <summary>
@@ -58,8 +62,44 @@
 			return For<EnumListBoxModel>(item, i => new EnumListBoxModel(i));
 		}
 
+		/// <summary>
+		/// Changes the enumeration type of the item in a single undoable step, clearing the current value since it belongs to the previous type.
+		/// </summary>
+		/// <param name="enumType">The new enumeration type. Nothing is changed if it is already the current one.</param>
+		public void ChangeEnumType(Type enumType) {
+			if (object.Equals(EnumType.ComputedValue, enumType))
+				return;
+
+			using (ModelEditingScope scope = enumListBoxItem.BeginEdit("Change enumeration type")) {
+				// Clear the value first so that it is never paired with an enumeration it is not from
+				EnumValue.ClearValue();
+				EnumType.SetValue(enumType);
+				scope.Complete();
+			}
+		}
+
 		/// <summary>Gets or sets the platform type.</summary>
 		/// <value>The platform type.</value>
 		public static new Type PlatformType { get; set; }
+
+		/// <summary>Gets the item's <see cref="EnumListBox.EnumSortComparer"/> property.</summary>
+		/// <value>The <see cref="ModelProperty"/> on the attached item.</value>
+		public ModelProperty EnumSortComparer => enumListBoxItem.Properties["EnumSortComparer"];
+
+		/// <summary>Gets the item's <see cref="EnumListBox.EnumType"/> property.</summary>
+		/// <value>The <see cref="ModelProperty"/> on the attached item.</value>
+		public ModelProperty EnumType => enumListBoxItem.Properties["EnumType"];
+
+		/// <summary>Gets the item's <see cref="EnumListBox.EnumValue"/> property.</summary>
+		/// <value>The <see cref="ModelProperty"/> on the attached item.</value>
+		public ModelProperty EnumValue => enumListBoxItem.Properties["EnumValue"];
+
+		/// <summary>Gets the item's <see cref="EnumListBox.IsOnPopup"/> property.</summary>
+		/// <value>The <see cref="ModelProperty"/> on the attached item.</value>
+		public ModelProperty IsOnPopup => enumListBoxItem.Properties["IsOnPopup"];
+
+		/// <summary>Gets the item's <see cref="EnumListBox.UseDisplayAttributes"/> property.</summary>
+		/// <value>The <see cref="ModelProperty"/> on the attached item.</value>
+		public ModelProperty UseDisplayAttributes => enumListBoxItem.Properties["UseDisplayAttributes"];
 	}
 }
